The bookkeeping of cvc_validation rows does not follow the intended order of Pending, then Sent, then the host's answer. When the writer reports a request as sent, the row is set to Sent whatever state it is in, so an answered row can be pulled back to Sent. When the listener applies an answer, every row with the same STAN and RRN is overwritten, including older rows that were answered long ago. STANs come round again after 999999, so this can happen. An answer that matches nothing is also dropped without a trace. Each row should move forward one step at a time, and a mismatch should be visible in the event log.

Today updateCVCValidationRequest has two branches. For type "request" it runs an UPDATE keyed only on id, which sets stan, rrn and status = 'Sent'. For any other type it runs an UPDATE keyed only on the pair stan and rrn, which sets status to whatever the answer carries. Neither statement looks at the row's current status. Both go through Execute, which returns ExecuteScalar's first column. For an UPDATE without RETURNING that is null whether zero, one or fifty rows changed. The comment above the branch says plainly that an unmatched answer "changes nothing and raises no error", so the method cannot report anything else.

The answer branch is the more serious one. getSTAN's own comment says the sequence runs from 1 to 999999 and round again, so the same STAN is handed out again over the life of the table. RRNs are generated elsewhere, and I don't know that they are unique across that span. If a pair comes back, the WHERE clause matches the old, already answered row as well as the new one. Take row 10 with stan 123, rrn R, already holding the host's answer from months ago, and row 900 with the same stan 123 and rrn R in status Sent. An answer for row 900 currently sets the answer's status on both rows, and row 10's recorded result is silently replaced. What I want is that only row 900 changes, because it is the newest row of that pair that is still waiting for an answer.

The request branch has the mirror problem. getCVCValidations hands out every row whose status is Pending. If a row is picked up twice, for instance by two overlapping writer passes, or if the listener has already answered it by the time the writer records the send, the second "request" update overwrites stan and rrn and resets the status to Sent. An answered row then looks unanswered again, and its real STAN and RRN are lost. The send step should only ever move a row from Pending to Sent.

The fix belongs in the SQL itself, not in a read-then-write from C#. I could first SELECT the row, check its status and then UPDATE it, but that opens a window in which the listener and the writer race on the same row. That is exactly the situation this is about. A single UPDATE with the status condition in its WHERE clause is atomic under PostgreSQL's row locking, so only one of two racing updates sees the row in the state it expects. For the request branch this means adding AND status = @p4, with "Pending" passed as the fifth value. The literal is passed as a parameter, as the file already does with "Sent" and with "Pending" in getCVCValidations.

For the answer branch I want exactly one row, the newest that is still Sent. I use WHERE id = (SELECT id FROM cvc_validation WHERE stan = @p0 AND rrn = @p1 AND status = @p3 ORDER BY id DESC LIMIT 1), with "Sent" as @p3. Just adding AND status = @p3 to the existing WHERE would already protect rows that have been answered. But if two rows with the same pair were both left in Sent, for example because an earlier answer never arrived, one answer would still close both. Ordering by id descending matches how getCVCValidations orders ids: the newest id is the latest request. When the subquery finds nothing it yields NULL, id = NULL is never true, and the UPDATE changes zero rows without an error.

To tell whether a transition happened, I need the affected-row count, which Execute throws away. I don't want to change Execute, because getSTAN depends on it returning the scalar and SaveServiceStatus and the log writers use it too. So I add a small private sibling next to it. It opens its own connection the same way, builds the command through Command so the positional @p0… binding stays identical, and returns ExecuteNonQuery's count. Exceptions reach the caller, as with Execute. Within updateCVCValidationRequest they are still caught by the existing catch.

With the count available, both branches log when nothing qualified. The request branch logs the row's Id and says it is no longer Pending. The answer branch logs the STAN and RRN it could not place. Both use event type "Error", the same as ReverseTransaction and NotifyUser use for a business-level failure, and a null session, as the existing catch does. They go through Log, which never throws, so the method keeps its promise of not throwing. The process name chosen from type was computed inline in the catch. I hoist it into a local so the new log calls and the catch agree on WRITER or LISTENER without repeating the conditional three times.

With the example above, the new lines give this. A "request" call for row 900 while it is Pending changes one row, and nothing is logged. A second "request" call for row 900 after the answer arrived changes zero rows and logs "Request 900 is no longer Pending, not marked Sent". The answer for stan 123 and rrn R changes only row 900, and row 10 keeps its result. A repeated copy of the same answer then finds no Sent row with that pair, changes nothing and logs the STAN and RRN. Under the present lines, that repeated copy would rewrite row 900, and row 10 as well.

One ordering case deserves a mention. If the writer records the send only after the message is on the wire, and the host answers very fast, the listener's update can run before the row has a STAN and is Sent. Today that answer is lost without a word. With the new lines it is still not applied, but it shows up in the event log with its STAN and RRN. I am not changing when the writer marks the row. That flow lives in the writer, and whether this window really opens there still has to be checked. At least the mismatch is no longer invisible.

Callers see the same signature and the same types. They still get no exception from this method. The only differences they can observe are the ones the task asks for: fewer rows touched in the cases above, and new Error rows in event_log. The status values stay Pending, Sent and whatever the host reports, and the stored columns are unchanged, so nothing that reads cvc_validation needs to adapt.

The comments need to follow. The line above the method currently says a response gives the host's status to "the request with that STAN and RRN". It should say the newest Sent request. The block comment inside the method describes the old matching and claims an unmatched answer raises nothing, so I rewrite it. The class header already lists the sequence Pending, then Sent, then the host's status. I sharpen it to say each step applies only to a row in the state before it.

A test against a scratch database should pin down five things. A request on a Pending row sets Sent, STAN and RRN. A request on a Sent or answered row changes nothing and writes one Error row. An answer updates only the highest id among Sent rows with its pair. An answer never touches a row whose status is no longer Sent, even when the pair matches. An answer with no match writes one Error row naming the STAN and RRN.

@@ -5,7 +5,8 @@
  * service. It runs PostgreSQL statements through Execute with positional @p0, @p1… parameters. It
  * writes event logs either at once or buffered for a binary COPY, and it keeps the ISO message
  * log, the STAN sequence and the cvc_validation rows (Pending, then Sent by the writer, then the
- * host's status set by the listener). It also makes HTTP calls to the wallet web service and the
+ * host's status set by the listener, each step applied only to a row still in the state before
+ * it). It also makes HTTP calls to the wallet web service and the
  * SMS gateway. Apart from the constructor and SaveServiceStatus, methods catch their own
  * exceptions and log them instead of throwing.
  */
@@ -145,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Like Execute, but for statements whose effect has to be checked: it returns how many
+        /// rows the statement changed, 0 when none matched. Each call opens its own connection.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private int ExecuteCount(string sql, params object[] values)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand cmd = Command(conn, sql, values))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         // PostgreSQL text can't hold a NUL
         private static string NoNul(string text)
         {
@@ -327,28 +345,46 @@
             }
         }
 
-        // request: the request was sent with its STAN and RRN; response: the request with that STAN and RRN gets the host's status
+        // request: a Pending request was sent with its STAN and RRN; response: the newest Sent request with that STAN and RRN gets the host's status
         public void updateCVCValidationRequest(CVCValidation cvcValidation, string type)
         {
-            try
-            {
-                // "request" marks one row by Id as Sent and records its STAN and RRN. Any other
-                // type matches rows on the STAN and RRN pair together. An answer whose pair
-                // matches no row changes nothing and raises no error.
+            string process = type == "request" ? "WRITER" : "LISTENER";
+            try
+            {
+                // "request" marks one row by Id as Sent and records its STAN and RRN, but only
+                // while that row is still Pending, so a row already sent or answered is never
+                // pulled back to Sent. Any other type gives the host's status to one row only: the
+                // newest row still Sent whose STAN and RRN pair matches. STANs come round again
+                // after 999999, so an older, already answered row may carry the same pair and must
+                // keep its result. Each check sits in the UPDATE itself, so a racing writer and
+                // listener cannot both move the same row. When no row qualifies nothing changes,
+                // and that is logged as an Error instead of passing silently.
                 if (type == "request")
                 {
-                    Execute("UPDATE cvc_validation SET stan = @p1, rrn = @p2, status = @p3, updated_at = now() WHERE id = @p0",
-                        cvcValidation.Id, cvcValidation.SystemTraceAuditNumber, cvcValidation.RetrievalReferenceNumber, "Sent");
+                    int changed = ExecuteCount("UPDATE cvc_validation SET stan = @p1, rrn = @p2, status = @p3, updated_at = now() WHERE id = @p0 AND status = @p4",
+                        cvcValidation.Id, cvcValidation.SystemTraceAuditNumber, cvcValidation.RetrievalReferenceNumber, "Sent", "Pending");
+                    if (changed == 0)
+                    {
+                        Log(process, "updateCVCValidationRequest", "Error", "Request " + cvcValidation.Id + " is no longer Pending, not marked Sent", null);
+                    }
                 }
                 else
                 {
-                    Execute("UPDATE cvc_validation SET status = @p2, updated_at = now() WHERE stan = @p0 AND rrn = @p1",
-                        cvcValidation.SystemTraceAuditNumber, cvcValidation.RetrievalReferenceNumber, cvcValidation.Status);
-                }
-            }
-            catch (Exception e)
-            {
-                Log(type == "request" ? "WRITER" : "LISTENER", "updateCVCValidationRequest", "Exception", e.Message, null);
+                    // The subquery yields NULL when no Sent row has the pair, and id = NULL matches
+                    // nothing, so the count is then 0.
+                    int changed = ExecuteCount("UPDATE cvc_validation SET status = @p2, updated_at = now() WHERE id = " +
+                        "(SELECT id FROM cvc_validation WHERE stan = @p0 AND rrn = @p1 AND status = @p3 ORDER BY id DESC LIMIT 1)",
+                        cvcValidation.SystemTraceAuditNumber, cvcValidation.RetrievalReferenceNumber, cvcValidation.Status, "Sent");
+                    if (changed == 0)
+                    {
+                        Log(process, "updateCVCValidationRequest", "Error", "No Sent request for STAN " + cvcValidation.SystemTraceAuditNumber +
+                            ", RRN " + cvcValidation.RetrievalReferenceNumber + ", status " + cvcValidation.Status + " not applied", null);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log(process, "updateCVCValidationRequest", "Exception", e.Message, null);
             }
         }
 
